The starting values of a subscription package are hard to follow. The constructor sets eight properties well away from their declarations, and five of those assignments only repeat what the type gives anyway, so the three defaults that really matter get lost among them. Someone reading the declaration of IsAutoRenewal or IsAdsAllow has no hint that it starts true. Make each meaningful default evident where its property is declared and drop the redundant assignments. A newly created package must start with exactly the same values as today, and creating one must work as before.

The constructor of NewSystemPackageDto assigns eight properties. IsCustom, IsWeb, IsActive and IsCash are set to false and ArticalSavingCount is set to 0, which is what a bool and an int hold anyway when nothing has been assigned. Only three assignments change anything: IsAutoRenewal and IsAdsAllow become true, and PackagePriceList becomes an empty list. So five lines out of eight do no work, and they surround two of the three that do.

The second awkwardness is distance. The declaration of IsAutoRenewal is a plain auto-property that looks just like IsWeb above it, yet one starts true and the other false. A reader who lands on the declaration has to go back to the constructor to find that out. The summary on the constructor exists largely to make up for this, since it has to spell out that only two flags default to true. The explicit list of false values also suggests that the flags missing from it are somehow different, which that same summary denies.

I want to put the three real defaults on the properties themselves as initializers and let the constructor go. The class declares no other constructor in its place, so the compiler supplies a public parameterless one, and code that writes new NewSystemPackageDto() still compiles. Anything that creates the object by reflection, as a JSON or database serializer probably does here, finds the same public parameterless constructor as well. Property initializers run as part of that constructor, before any value is applied from outside, so the moment at which the defaults take effect does not move in any way a caller can see.

The smaller alternative is to delete only the five redundant lines and keep a three-line constructor. That removes the noise but leaves the defaults apart from their declarations, which is the more troublesome half of the problem. Going the other way and writing = false or = 0 on the plain properties would bring the redundancy back in a new place. I also considered gathering related flags into a nested or base type, but that could change the shape or the order of the serialized data, and a clean-up of defaults is no reason to risk that. Every property therefore keeps its name, type, accessors and position.

For a concrete case, take new NewSystemPackageDto { PackageName = "Basic", IsAdsAllow = false }. Under the present lines the constructor first sets both IsAutoRenewal and IsAdsAllow to true, then the object initializer overwrites IsAdsAllow. The result is IsAutoRenewal true, IsAdsAllow false, IsActive false, ArticalSavingCount 0 and a PackagePriceList with Count 0. With the property initializers the same two flags start true, the same overwrite follows, and every one of those values comes out identical.

The list deserves a second look, because a shared instance would be a real regression. An instance property initializer is evaluated once for every object created, so two packages built one after the other each get their own List<CurrencyPriceDto>. Adding a price to the first leaves the second at Count 0, as it does now. The setter stays public, so a caller that assigns null to PackagePriceList still ends up with null, and the initializer gives no more protection against that than the constructor does today.

The callers I know of should not notice anything. The controller compares IsCash with false, and that flag still starts false when nobody sets it. The service reads values such as IsAutoRenewal, IsCustom and IsWeb from a package and copies them to another object, and those reads return what they return now. One trivial effect is possible at build time: if nullable warnings are enabled, the one about the non-nullable _id probably points at the property rather than at the constructor. It is the same warning in a different spot.

The comments have to move along with the code. The constructor summary loses its home, so its content goes to a summary on the class, worded so that it sends the reader to the properties for any default that differs from the type's own. IsAutoRenewal and IsAdsAllow each get a short remark that they start true. IsActive gets one that it starts false, because needing to switch a package on is worth knowing at that spot. The remark on PackagePriceList currently credits the constructor with creating the list, which would no longer be accurate, so it should simply say that the list starts empty.

A test should pin the starting state rather than the mechanism. It would create one package and check that IsAutoRenewal and IsAdsAllow are true, that IsCustom, IsWeb, IsActive and IsCash are false, that ArticalSavingCount is 0, and that PackagePriceList is not null and is empty. A second check would create two packages, add a price to one and confirm that the other list stays empty. Both describe behaviour that holds before and after, which is what I want from a refactoring: they guard against someone later dropping an initializer that looks optional.

@@ -7,32 +7,27 @@
 
 namespace IXVATO.API.Models
 {
+    /// <summary>
+    /// A default that differs from the type's own is written beside its property. Every other
+    /// flag starts false and every count starts at zero, so a new package begins inactive,
+    /// non-custom and with no quotas until it is filled in.
+    /// </summary>
     public class NewSystemPackageDto
     {
-        /// <summary>
-        /// Only IsAutoRenewal and IsAdsAllow default to true. Every other flag starts false and
-        /// every count starts at zero, so a new package begins inactive, non-custom and with no
-        /// quotas until it is filled in.
-        /// </summary>
-        public NewSystemPackageDto() {
-          
-            IsCustom = false;
-            IsWeb = false;
-            IsAutoRenewal = true;
-            IsAdsAllow = true;
-            ArticalSavingCount = 0;
-            IsActive = false;
-            IsCash = false;
-            PackagePriceList = new List<CurrencyPriceDto>();
-        }
         public string _id { get; set; }
         public string? CategoryId { get; set; }
         public string? PackageName { get; set; }
         public bool IsCustom { get; set; }
         public bool IsWeb { get; set; }
-        public bool IsAutoRenewal { get; set; }
+        /// <summary>
+        /// Starts true, so a package renews automatically unless this is turned off.
+        /// </summary>
+        public bool IsAutoRenewal { get; set; } = true;
 
-        public bool IsAdsAllow { get; set; }
+        /// <summary>
+        /// Starts true, so a package allows ads unless this is turned off.
+        /// </summary>
+        public bool IsAdsAllow { get; set; } = true;
         public int ArticalSavingCount { get; set; }
         public int APDynamicQrCodeCount { get; set; }
         public int BulkQrCodeCount { get; set; }
@@ -72,15 +67,18 @@
         public string? StripeProductID { get; set; }
         public string? StripePriceID { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// Starts false, so a new package has to be switched on explicitly.
+        /// </summary>
         public bool IsActive { get; set; }
         public string? UserID { get; set; }
         public bool IsMonthly { get; set; }
         public bool IsCash { get; set; }
 
         /// <summary>
-        /// The constructor creates this list empty, so callers can add prices without a null check.
+        /// Starts as an empty list, so callers can add prices without a null check.
         /// </summary>
-        public List<CurrencyPriceDto> PackagePriceList { get; set; }
+        public List<CurrencyPriceDto> PackagePriceList { get; set; } = new List<CurrencyPriceDto>();
 
     }
 }
